Loading a saved StrickBackOption into an option that already exists can leave it half updated. The source is overwritten as soon as it is read, so if reading then fails on the target or on a later entry, the option ends up with the new source and the old target, a combination that was never configured or saved. An existing option should take on the saved values only when its whole entry has been read successfully, and otherwise keep what it had. The saved format, the handling of missing or unknown properties, and the errors raised should stay as they are.

The reading code casts the incoming object to an option and walks the property names the reader yields. When it meets SourceType or TargetType it reads an enum value and stores it straight into that option, and anything else is skipped. The object being filled is therefore also the scratch space for the read. That is harmless while every value reads cleanly, but the method takes an object supplied from outside, which may well be one the game is already using.

The trouble comes from the two values only making sense as a pair: one says where a strike back comes from and the other says where it goes. If the reader throws between the two assignments, or while skipping an unknown property that sits between them, the first assignment has already happened and nothing reverses it. A caller that catches the exception and carries on with the old object then holds a pair that neither the save nor the previous state contains.

Suppose an option holds source A and target B, and the saved entry has source C followed by a target value that the reader rejects by throwing. Under the present lines the exception leaves the method with the option at C and B. With the values held back until the loop ends, the same exception leaves the method but the option still holds A and B. If the target is readable and equals D, both versions finish with C and D, so a successful load gives the same answer.

The property names have to be told apart from their values. A save may contain only TargetType, and today that leaves SourceType alone because its case never runs. For an option at A and B and an entry with only target D, the result is A and D, and it must remain so. Holding the pending values as plain enums would lose this, since an unread source would look like the enum's zero value and overwrite A. I make each pending value nullable and assign only those that have one. A fresh option should keep its initial values by the same rule.

I considered remembering the old source and target and putting them back in a catch block. That works, but the option would still pass through the mixed state during the read, and the method would need a rethrow path whose only job is undoing its own work. Reading into a second option and copying both fields over is shorter, but it cannot tell an absent property from one saved with the default value. A small private struct for the pending pair avoids both problems and keeps the rule about absent values in one place.

The loop moves into a private helper that returns that struct, and the override becomes a cast followed by one apply step. The cast still happens before anything is read, so an object of the wrong type fails before the reader moves. The switch keeps its property names, the enum reads and the skip for unknown names, so the reader is consumed in the same order and existing saves load as before. If a name somehow appears twice, the last value still wins, because the pending slot is overwritten just as the option's member is now. The summary at the top says that reading assigns each value by name, which stops being accurate, so it needs rewording too.

The guarantee covers one option. If an array is read into existing elements, an element that finished earlier would probably keep its new pair when a later one fails. Making a whole collection transactional is a different job and belongs to the collection type. I also assume that storing the two members on the option is a simple assignment that does not throw, which is probably so for plain enum members.

A test should load into an existing option with a valid source followed by a value that makes the reader throw, then check that the exception still surfaces and both old values survive. It should repeat this with the properties in the opposite order, because the loop follows the order of the save. Further cases should cover an entry with both values, one with only TargetType, and one with an unknown property between the two, each ending with the same values as today.

@@ -1,7 +1,8 @@
 /*
  * Serializes BattleSkillEvent.StrickBackOption with ES3 as two enum properties, SourceType and
- * TargetType, both of type BattleSkillEvent.ETargetType. Writing emits them by name, and reading
- * assigns each by name and skips anything else. The array type wraps this serializer.
+ * TargetType, both of type BattleSkillEvent.ETargetType. Writing emits them by name. Reading
+ * collects them by name, skips anything else, and assigns them only once the whole option has
+ * been read. The array type wraps this serializer.
  */
 namespace ES3Types
 {
@@ -10,6 +11,28 @@
     public class ES3UserType_BattleSkillEvent_StrickBackOption : ES3ObjectType
     {
         public static ES3Type Instance;
+
+        /// <summary>
+        /// Values read from one saved option, held until the whole option has been read.
+        /// A value that the save does not contain stays null.
+        /// </summary>
+        private struct SavedTargets
+        {
+            public BattleSkillEvent.ETargetType? SourceType;
+            public BattleSkillEvent.ETargetType? TargetType;
+
+            public void ApplyTo(BattleSkillEvent.StrickBackOption option)
+            {
+                if (SourceType.HasValue)
+                {
+                    option.SourceType = SourceType.Value;
+                }
+                if (TargetType.HasValue)
+                {
+                    option.TargetType = TargetType.Value;
+                }
+            }
+        }
 
         public ES3UserType_BattleSkillEvent_StrickBackOption() : base(typeof(BattleSkillEvent.StrickBackOption))
         {
@@ -28,6 +51,14 @@
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var option = (BattleSkillEvent.StrickBackOption)obj;
+            // The option is untouched until reading has finished, so a failed read leaves its
+            // previous source and target together.
+            ReadTargets(reader).ApplyTo(option);
+        }
+
+        private static SavedTargets ReadTargets(ES3Reader reader)
+        {
+            var saved = new SavedTargets();
             foreach (string propertyName in reader.Properties)
             {
                 switch (propertyName)
@@ -35,16 +66,18 @@
                     case "SourceType":
                         // Both cases read the same enum type, so the property name alone decides
                         // which field receives a value.
-                        option.SourceType = reader.Read<BattleSkillEvent.ETargetType>(ES3Type_enum.Instance);
+                        saved.SourceType = reader.Read<BattleSkillEvent.ETargetType>(ES3Type_enum.Instance);
                         break;
                     case "TargetType":
-                        option.TargetType = reader.Read<BattleSkillEvent.ETargetType>(ES3Type_enum.Instance);
+                        saved.TargetType = reader.Read<BattleSkillEvent.ETargetType>(ES3Type_enum.Instance);
                         break;
                     default:
                         reader.Skip();
                         break;
                 }
             }
+
+            return saved;
         }
 
         protected override object ReadObject<T>(ES3Reader reader)
